The login window gives no hint when Caps Lock is on while the password is being typed. The password box masks every character, so a user with Caps Lock on sends a password with inverted case. They only find out when the connection attempt fails with a database error and a stack trace, and they often cannot tell why. The window should show a short warning next to the password box while Caps Lock is on and that box has focus. The warning should go away when Caps Lock is turned off, when focus leaves the box, and when the window closes.

Today the password reaches the connection string exactly as typed. `Login_main` concatenates `pbPassword.Password` into `connectionPath` without trimming it. If Caps Lock is on, a user who means to type "Secret1" actually enters "sECRET1", and that is what goes to the server. The `OracleConnection.Open` call then throws. `TryCatchException_ShowMessage` shows the exception message followed by its stack trace, `l_connected` stays false, and the window stays open. Nothing on screen points at the real cause, because a `PasswordBox` shows only bullets.

The window already has a hook for this. `pbPassword_PreviewKeyUp` exists with an empty body. It is probably wired in the markup, like its sibling `pbPassword_PreviewKeyDown`, which handles Enter. Key-up is the right moment to check Caps Lock. When the Caps Lock key itself is released, `Keyboard.IsKeyToggled(Key.CapsLock)` already reports the new state, so the warning follows the key without any polling.

I need somewhere to show the warning without touching the markup. A `ToolTip` built in code, with `PlacementTarget = pbPassword` and `Placement = PlacementMode.Bottom`, fits the file. `System.Windows.Controls` supplies `ToolTip`, and the file already imports `System.Windows.Controls.Primitives`, which holds `PlacementMode`. Setting `IsOpen` opens and closes the tooltip directly, so it does not wait for a mouse hover. I could set `pbPassword.ToolTip` instead, but that only appears on hover, which is useless while typing. A `MessageBox` would interrupt typing on every key and would be worse than the current failure.

The tooltip is kept in a private field, `capsLockWarning`. It is set up in a small `init_capslock_warning` method called from the constructor right after `check_instance()`. The constructor keeps its existing order: instance check, focus on the user name, then restoring the saved user name and database. The setup only creates the tooltip, sets its text and placement, and adds event handlers. Keeping it in its own method keeps the constructor readable.

The decision sits in one place, `update_capslock_warning`. It opens the tooltip only when `pbPassword.IsKeyboardFocusWithin` is true and Caps Lock is toggled, and closes it otherwise. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` because it is also true if focus sits on an element inside the password box's template. The method returns early while the field is still null, so a key event that arrives before setup does no harm.

Focus changes matter as much as key presses. `GotKeyboardFocus` on the password box calls the update. That covers a user who turned Caps Lock on in another application and then tabs or clicks into the box. It also covers the missing-password branch of `Login_main`, which ends by calling `pbPassword.Focus()`. `LostKeyboardFocus` closes the tooltip outright instead of calling the update. During that event I would rather not depend on whether the focus flags have already changed.

A tooltip is a popup that floats above other windows, so window activation needs care. When `Login_main` shows a `MessageBox` for a failed connection or a missing field, the login window is deactivated. A warning left open would float over the message box. I close it on `Deactivated` and re-evaluate on `Activated`. When the user dismisses the box and focus returns to the password field, the warning reappears if Caps Lock is still on. The same two handlers cover the user switching to another application mid-login.

On success, `Login_main` calls `this.Close()` and then `mainWindow.Show()`. Closing the window should take its popup with it. I still set `capsLockWarning.IsOpen = false` just before `this.Close()`, so nothing can linger over the main window for a frame. Everything after that stays as it is: the close before the show, and the settings saved afterwards.

Two examples show the change. The user name box is focused, Caps Lock is on, and the user types "scott". Today nothing happens, and with the new lines nothing happens either, because the check requires focus in the password box. The user then tabs into the password box. Today there is still no hint. With the new lines, the tooltip opens under the box with "Caps Lock is on. The password is case sensitive." The user presses Caps Lock. On key-up the toggle state is false, so the tooltip closes, and the password is typed in the intended case.

Connection strings, validation order, messages, saved settings and the Enter handling are all untouched. The warning is purely visual, and nothing about what gets sent to the server changes. A test, or a manual check since this is UI code, should confirm four things. The warning opens on entering the password box with Caps Lock on. It closes on key-up after Caps Lock is turned off. It closes when focus moves to `tbUserName` or `cbDatabase`. It does not sit over a validation or error message box, and it comes back when the window is activated again with focus still in the password box.

@@ -19,12 +19,17 @@
 {
     public partial class Login : Window
     {
+        // Shown below the password box while Caps Lock is on and that box has keyboard focus.
+        private ToolTip capsLockWarning;
+
         public Login()
         {
             InitializeComponent();
             // The instance check runs before the saved values are restored. If the user declines
             // to close the other instance, the application is shut down.
             check_instance();
+            // Warns about Caps Lock while the password is typed, since the box masks every character.
+            init_capslock_warning();
             tbUserName.Focus();
             // Restores the user name and database saved after the last successful login; the
             // password field is never filled.
@@ -55,6 +60,27 @@
                     Application.Current.Shutdown();
                 }
             }
+        }
+
+        private void init_capslock_warning()
+        {
+            capsLockWarning = new ToolTip();
+            capsLockWarning.Content = "Caps Lock is on. The password is case sensitive.";
+            capsLockWarning.PlacementTarget = pbPassword;
+            capsLockWarning.Placement = PlacementMode.Bottom;
+            pbPassword.GotKeyboardFocus += (s, e) => update_capslock_warning();
+            pbPassword.LostKeyboardFocus += (s, e) => { capsLockWarning.IsOpen = false; };
+            // The tooltip is a popup, so it is hidden while another window (for example a message
+            // box) is active and re-evaluated when this window is active again.
+            this.Deactivated += (s, e) => { capsLockWarning.IsOpen = false; };
+            this.Activated += (s, e) => update_capslock_warning();
+        }
+
+        private void update_capslock_warning()
+        {
+            if (capsLockWarning == null) { return; }
+            // Open only while the password box has focus and Caps Lock is toggled on.
+            capsLockWarning.IsOpen = pbPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         /// <summary>
@@ -119,6 +145,7 @@
                     });
                     // This window closes before the main window is shown, and the user name and
                     // database are saved only after that.
+                    capsLockWarning.IsOpen = false;
                     this.Close();
                     mainWindow.Show();
                     MySetttingsFile.Default.LoginUserName = tbUserName.Text;
@@ -156,6 +183,8 @@
 
         private void pbPassword_PreviewKeyUp(System.Object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // On key up the toggle state already reflects a Caps Lock press, so the warning follows it.
+            update_capslock_warning();
         }
 
         private void pbPassword_PreviewKeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
